The combine grid fills its slots in whatever order the combine item dictionary enumerates its values. After items are removed and added, that order is effectively arbitrary. Copies of the same base item end up scattered, equipped items are mixed in anywhere, and the layout can shift between refreshes.

I want an optional, inspector-settable ordering for the grid. When it is on, slots are grouped by base item and then by item UID, so the order is stable. As a further option, items the hero has equipped come first. With both options off, the grid must behave exactly as it does today.

RefreshGrid first brings the number of child objects in line with the slot count from UIFixCalculate. It adds template copies or destroys children from index 0. Then it walks UIFixPanel.Instance.Combine_item_list.Values and fills child n with the n-th value. The comment there says so directly: children are matched to items by position. The display order is therefore whatever order the dictionary yields its values in. A dictionary promises no order. In practice it is roughly insertion order until entries are removed, and after that freed buckets get reused and order is lost. A combine panel removes and adds items all the time, so the grid order is unpredictable to the player.

Each slot keeps the item's UID in script.slot, and GetItem looks an item up by that key. So identity does not depend on position, and reordering the grid is safe: a click on a slot still resolves to the right item. The one other thing that follows the enumeration order is the UIfixSlotcheck list. It is cleared and then refilled with each slot's UIcheck as the slot is filled. UIFixPanel.DisableUIfixSlot probably walks that list. Since the list is filled in the same loop, it will follow the new order together with the children, and the two stay consistent.

The feature is two public booleans on the component, both defaulting to false. Because they default to false, existing scenes keep the current behaviour. The component is attached to UIFixPanel.ItemList_combine together with a UITable, and UIFixPanel calls RefreshGrid with no arguments. Nothing about that call changes. The options are read from the component's own fields, set in the inspector. I prefer fields to a RefreshGrid parameter because the only caller passes nothing and should not need to know about ordering.

Only the source of the foreach changes. Instead of iterating Combine_item_list.Values directly, it iterates a list built from those values. The list is sorted when m_sortItems is set and otherwise left in enumeration order. Copying into a List keeps the unsorted path identical: it enumerates the same values in the same order, so slot content, labels and the check list come out the same as now. Sorting the dictionary in place is not an option, and an ordered collection on UIFixPanel would be a change outside this component's job.

The comparison works in up to three steps. If m_equippedFirst is set, an item for which UIFixCalculate.Instance.IsEquiping returns true sorts before one for which it returns false. That is the same test that puts the "E" on the label, so the items drawn with the mark are the ones pulled forward. Next it compares baseItem.uid, which groups copies of the same base item together. Last it compares ItemUID. The base uid is probably an integer, since it is passed straight to GetItemCountByBaseItemUID; I rely on it supporting CompareTo, which still has to be checked. ItemUID is what script.slot receives, and GetItem uses slot as an int key, so it is an int.

The ItemUID tie-break matters because List.Sort is not stable. Without a final unique key, two items with the same base uid could swap places between refreshes, which is exactly the jitter this feature is meant to remove. The dictionary is keyed by item UID, as GetItem's lookup with slot shows. So ItemUID is unique within the list, and the comparison gives a total order that is the same on every refresh for the same set of items.

m_equippedFirst only has an effect when m_sortItems is on. Without sorting there is no comparison, and I do not want a second, partial ordering path. I will say this in the field's comment so nobody sets it alone and wonders why nothing changes.

Take a concrete case: the dictionary enumerates item 12 (base 3), item 7 (base 5, equipped) and item 9 (base 3), in that order. Today the three children show 12, 7, 9, and the check list holds their UIchecks in that order. With m_sortItems on, the base uid groups 12 and 9 ahead of 7, and ItemUID orders 9 before 12, giving 9, 12, 7. With m_equippedFirst also on, 7 moves to the front, giving 7, 9, 12. Item 7 still shows "E" and item 9's slot still holds 9, so GetItem(9) returns the same item either way.

The stackable count label is untouched. It still overwrites the "E" for stackable items, as now. That means an equipped stackable item can be pulled forward by m_equippedFirst without showing the mark. That matches how IsEquiping and IsStackable already interact in the label code, and I am not changing the label logic here.

Null items cannot occur in the sorted path any more than today: the loop already dereferences item.ItemUID before any null check, so a null value would fail just as it does now. Calling IsEquiping inside the comparison costs a few extra calls per refresh. With the small number of combine slots that is negligible.

The mismatch between the slot count and the number of dictionary values is a separate issue. If Calcul_Combine_ItemAmount ever returned fewer slots than there are values, GetChild would go out of range. Sorting neither causes nor fixes that, so I leave it alone.

A test should check four things. With both flags false, the children show the items in the same order as Combine_item_list.Values. With m_sortItems on, the order follows base uid and then ItemUID no matter how the dictionary was built, including after removals. With m_equippedFirst also on, every equipped item comes before every non-equipped one. In every case, each child's slot equals the UID of the item it displays.

@@ -6,7 +6,19 @@
     public UnityEngine.GameObject m_template;
 
     /// <summary>
+    /// When true the slots are ordered by base item and then by item UID, instead of
+    /// following the enumeration order of the combine item dictionary.
+    /// </summary>
+    public bool m_sortItems = false;
+
+    /// <summary>
+    /// When true (and m_sortItems is true) items the hero has equipped are shown first.
+    /// </summary>
+    public bool m_equippedFirst = false;
+
+    /// <summary>
     /// 刷新合成列表
+    /// The display order follows m_sortItems and m_equippedFirst.
     /// </summary>
     public void RefreshGrid()
     {
@@ -48,9 +60,10 @@
         if (m_template != null && base.transform.GetChildCount() > 0)
         {
             UIFixSlot script = null;
-            // Children are matched to items by position: the n-th item in the dictionary's
-            // enumeration fills the n-th child, and slot keeps the item's UID.
-            foreach (InvGameItem item in UIFixPanel.Instance.Combine_item_list.Values)
+            // Children are matched to items by position: the n-th item of the display order
+            // fills the n-th child, and slot keeps the item's UID. Unless m_sortItems is set,
+            // the display order is the dictionary's enumeration order.
+            foreach (InvGameItem item in GetDisplayOrder())
             {
                 UnityEngine.GameObject child = base.transform.GetChild(listindex).gameObject;
                 ++listindex;
@@ -104,4 +117,42 @@
     {
         return UIFixPanel.Instance.Combine_item_list[slot];
     }
+
+    /// <summary>
+    /// Returns the combine items in the order they are shown in the grid.
+    /// </summary>
+    private System.Collections.Generic.List<InvGameItem> GetDisplayOrder()
+    {
+        System.Collections.Generic.List<InvGameItem> items =
+            new System.Collections.Generic.List<InvGameItem>(UIFixPanel.Instance.Combine_item_list.Values);
+        if (m_sortItems)
+        {
+            items.Sort(CompareItems);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Equipped items first (if m_equippedFirst), then by base item, then by item UID.
+    /// The UID tie-break keeps the order the same on every refresh.
+    /// </summary>
+    private int CompareItems(InvGameItem a, InvGameItem b)
+    {
+        if (m_equippedFirst)
+        {
+            bool equipA = UIFixCalculate.Instance.IsEquiping(a);
+            bool equipB = UIFixCalculate.Instance.IsEquiping(b);
+            if (equipA != equipB)
+            {
+                return equipA ? -1 : 1;
+            }
+        }
+
+        int result = a.baseItem.uid.CompareTo(b.baseItem.uid);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.ItemUID.CompareTo(b.ItemUID);
+    }
 }
